The split form shows the statement entry's amount at the top and each portion with its own amount in the list, but never what the portions add up to. Anyone checking a split has to do that sum by hand. Once an entry has two or more portions, the list should end with their signed sum, formatted and coloured like the portion amounts. A sum of zero should be shown as zero, not left blank. With no portion or one, the list stays as it is. The sum is only for reading: tapping it does nothing. It must stay correct as portions change.

The form is for dividing one amount into several, yet the one figure that tells the user how the division stands is missing. The adapter gives a row to the add action and a row to each portion, and nothing else. Its Count is the number of portions plus one, and GetItemViewType knows only PLUS and SPLIT. The entry's amount is shown read-only by the form, so the comparison the user wants is with a number that currently exists only in their head.

The cheapest useful answer is the sum of the portions. A remaining amount would be the other candidate, but that needs the entry's amount as a number and a view on signs and rounding, which is probably the business of the collection's own acceptance rule. The sum needs nothing beyond DecValue, which each portion row already reads, and the user can hold it against the amount above. I go with the sum.

I want it as a row of the list, not as another form control. The fragment already refreshes through one routine: it notifies the adapter and derives the list height from the adapter's Count. A row that is part of Count is therefore redrawn and given space by the same path that handles the portions. A separate text control would need its own update at each point where portions change, and it would sit apart from the column of amounts it sums.

The row goes last, because portion positions are one higher than portion indices and the rest of the file leans on that offset. Putting the sum directly under the add row would shift every portion and touch every lookup. At the end, positions 1 to N keep their meaning and only position N+1 is new.

With a single portion the sum repeats the row above it, and with none there is nothing to sum, so the row appears only from two portions on. For an empty collection Count is 1 today and stays 1. For one portion it is 2 and stays 2. For two portions it is 3 today and becomes 4. Deleting one of two portions takes the total away again, because the condition is evaluated from the collection every time and not remembered.

GetItemViewType has to follow. Today, with two portions, anything other than position 0 is SPLIT, so position 3 would be handed to the portion builder if the list ever asked for it. With the new rule positions 1 and 2 are SPLIT and position 3 is TOTAL. ViewTypeCount must rise from 2 to 3 at the same time, since the list view sizes its recycle pools by that number and a type id of 2 is out of range while it says 2. The separate pool also keeps the total's background from turning up on a recycled portion row.

For the look I reuse the split_list_item layout. The category field carries the label, the amount field carries the sum, and the purpose field is emptied. That puts the total in the same column as the amounts above it and gives it the same row height. The height matters because the list is sized at 48 dp per row plus a divider; a row built to another height would be cut off or leave a gap. The action bar colour that the add row probably uses too sets the total apart as something other than a portion.

The label is a sigma sign kept in a constant. A translated word would be friendlier, but it would need a new string resource, and I want this to stand without touching the resources. The existing portions string is a heading and would read oddly beside a single amount. The sign is understood in any language the app may be translated to.

The amount rules should not exist twice. The portion builder holds the threshold test, the choice of colour, the leading plus and the formatting inline, and a copy for the total would sooner or later drift. I move them into one helper that both builders call. Its precision comes from a portion's Master, exactly as today; for the total I hand it the first portion, which always exists when the row is shown. All portions in the collection split the same entry, so any of them should give the same number of decimals.

Zero is the one place where the two rows must differ. A portion whose value lies within MIN_POSITIVE_AMOUNT of zero gets a null text, and that has to stay. For a total, a blank next to the label looks like a fault, and zero is a legitimate sum when portions of opposite sign cancel. So the helper takes a flag: the portion row passes false and keeps its blank, the total row passes true and gets a formatted zero in the neutral colour. I format decimal.Zero and not the tiny remainder, so that no stray minus sign can appear.

Two inputs make this concrete. Portions of 12.5 and -20 today give two rows, the first with a plus and the add colour, the second in the remove colour, and no third figure. Afterwards the same two rows are followed by the formatted -7.5 in the remove colour, assuming the threshold is as small as its name suggests. Portions of 30 and -30 today leave the user to notice that they cancel; afterwards the closing row shows zero. The addition is in decimal, so no binary rounding error creeps in.

The row must not behave like a button. The click handler switches on the view type with cases 0 and 1, so a type of 2 would fall through without opening anything, but the row would still light up under the finger. Reporting it as disabled through IsEnabled is the honest signal. AreAllItemsEnabled then has to be false as well, and I make that constant, because a list view may read it only when the adapter is set, at which time there may be a single portion and no total yet. A disabled row probably receives no long press either, but that and the drawing of the divider next to it deserve a look on a device.

Several comments become untrue and need to change with the behaviour: the description at the top of the file, the adapter's summary with its two row kinds, the remark about the two constants above GetView, the click handler's claim that any other row opens a portion, and the worked height example, where two portions now give a Count of 4. The height formula itself needs no change, because it multiplies by Count.

A test of the adapter should pin the counts for zero, one, two and three portions, the view types at position 0, at N and at N+1, and that only N+1 is disabled once it exists. It should also check a mixed-sign sum, a cancelling sum that shows text while a zero portion stays blank, and that removing the second of two portions makes the total disappear. Portion texts and colours deserve a check of their own, since their code moves into the shared helper and should give the same result as before.

@@ -2,7 +2,8 @@
  * Shows the portions a bank statement entry is split into, and lets the user add, open and delete
  * portions or remove the split. SplitListAdapter presents an AcctStmtEntrySplitSlaves collection
  * with a fixed add row at position 0, followed by one row per portion, so list positions are one
- * higher than portion indices. SplitFragment is a form panel that shows the master entry's payee
+ * higher than portion indices. From two portions on, a read-only row with their sum closes the
+ * list. SplitFragment is a form panel that shows the master entry's payee
  * and amount read-only and hosts that list. It opens a SplitSlavePanelImpl form for a new or
  * existing portion and refreshes the list when that form returns. Adapter, fragment and portion
  * editor all work on the same collection, which the fragment passes to its statement's Split
@@ -24,8 +25,9 @@
 
 namespace Galvira.Banking {
     /// <summary>
-    /// List adapter with two row kinds: position 0 is a static add row, and positions 1 to N show
-    /// portion N-1. Item objects and ids are not provided (null and 0), so callers use
+    /// List adapter with three row kinds: position 0 is a static add row, positions 1 to N show
+    /// the N portions in order, and position N+1 shows their sum if there are at least two.
+    /// Item objects and ids are not provided (null and 0), so callers use
     /// GetSplitSlaveAt instead.
     /// </summary>
     class SplitListAdapter : BaseAdapter {
@@ -40,6 +42,11 @@
         /// row, and the type check relies on that.
         /// </summary>
         private const int SPLIT = 1;
+        private const int TOTAL = 2;
+        /// <summary>
+        /// Label of the total row: a sigma sign, which needs no translation.
+        /// </summary>
+        private const string TOTAL_LABEL = "\u03A3";
 
         //
         // Members
@@ -78,8 +85,9 @@
         //
 
         public override int Count {
-            // The extra row is the add row, so an empty collection still gives a count of 1.
-            get { return m_vSplitSlaves.Count + 1; }
+            // The add row is always present, so an empty collection still gives a count of 1. The
+            // total row, when shown, is one more.
+            get { return m_vSplitSlaves.Count + (_HasTotalRow() ? 2 : 1); }
         }
 
         public override Java.Lang.Object GetItem(int nPosition) {
@@ -87,15 +95,32 @@
         }
 
         public override int GetItemViewType(int nPosition) {
-            return nPosition == PLUS ? PLUS : SPLIT;
-        }
-
-        /// <summary>
-        /// Two types let the ListView keep separate recycle pools, so a convert view handed to
-        /// either builder was made by that same builder.
+            if (nPosition == PLUS) {
+                return PLUS;
+            }
+            // Portions take positions 1 to Count, so only the total row lies beyond them.
+            return nPosition <= m_vSplitSlaves.Count ? SPLIT : TOTAL;
+        }
+
+        /// <summary>
+        /// Always false, even while no total row is shown, because the ListView may ask only once
+        /// when the adapter is set.
+        /// </summary>
+        public override bool AreAllItemsEnabled() {
+            return false;
+        }
+
+        public override bool IsEnabled(int nPosition) {
+            // The total row is for reading only and must not react to taps.
+            return GetItemViewType(nPosition) != TOTAL;
+        }
+
+        /// <summary>
+        /// Three types let the ListView keep separate recycle pools, so a convert view handed to
+        /// any builder was made by that same builder.
         /// </summary>
         public override int ViewTypeCount {
-            get { return 2; }
+            get { return 3; }
         }
 
         public override long GetItemId(int nPosition) {
@@ -119,7 +144,7 @@
         }
 
         /// <summary>
-        /// The trailing null is reached only for a type outside the two constants, which
+        /// The trailing null is reached only for a type outside the three constants, which
         /// GetItemViewType never returns.
         /// </summary>
         public override View GetView(int nPosition, View aConvertView, ViewGroup aParentView) {
@@ -129,6 +154,9 @@
 
                 case SPLIT:
                     return _GetSplitListItemView(aConvertView, aParentView, GetSplitSlaveAt(nPosition));
+
+                case TOTAL:
+                    return _GetTotalView(aConvertView, aParentView);
             }
             return null;
         }
@@ -136,6 +164,77 @@
         //
         // Private Methods
         //
+
+        private bool _HasTotalRow() {
+            // The sum of a single portion would only repeat the row above it.
+            return m_vSplitSlaves.Count >= 2;
+        }
+
+        private decimal _GetTotal() {
+            // Values are signed, so portions of opposite sign offset each other.
+            decimal dTotal = 0;
+            for (int nIndex = 0; nIndex < m_vSplitSlaves.Count; ++nIndex) {
+                dTotal += m_vSplitSlaves[nIndex].DecValue;
+            }
+            return dTotal;
+        }
+
+        private View _GetTotalView(View aConvertView, ViewGroup aParentView) {
+            View vConvertView = aConvertView;
+            if (vConvertView == null) {
+                // The portion layout keeps the sum in line with the amounts above it and gives the
+                // row the same height.
+                vConvertView = m_aInflater.Inflate(Resource.Layout.split_list_item, aParentView, false);
+                vConvertView.SetBackgroundColor(m_aMainActivity.Resources.GetColor(Resource.Color.action_color_bar));
+            }
+
+            TextView aLabelView = vConvertView.FindViewById(Resource.Id.splitlistitemcategoryview) as TextView;
+            if (aLabelView != null) {
+                aLabelView.Text = TOTAL_LABEL;
+            }
+            TextView aAmountView = vConvertView.FindViewById(Resource.Id.splitlistitemamountview) as TextView;
+            if (aAmountView != null) {
+                // The row is shown only with two or more portions, so the first one always exists.
+                _FillAmountView(aAmountView, _GetTotal(), m_vSplitSlaves[0], true);
+            }
+            TextView aPurposeView = vConvertView.FindViewById(Resource.Id.splitlistitempurposeview) as TextView;
+            if (aPurposeView != null) {
+                aPurposeView.Text = string.Empty;
+            }
+
+            return vConvertView;
+        }
+
+        /// <summary>
+        /// Shows an amount with the sign and colour rules shared by portion rows and the total row.
+        /// The decimals come from the master entry of the given portion, so the amount has the
+        /// precision of the amount being split.
+        /// </summary>
+        private void _FillAmountView(TextView aAmountView,
+                                     decimal dAmount,
+                                     FinModel.AcctStmtEntrySplitSlave aSplitSlave,
+                                     bool bShowZero) {
+            string sAmount = null;
+            var aColor = m_aMainActivity.Resources.GetColor(Resource.Color.botnavigation_textcolor);
+            // Amounts within MIN_POSITIVE_AMOUNT of zero count as zero and keep the neutral colour.
+            // Their text is a plain zero if bShowZero is set. Otherwise it stays null, which clears
+            // text left from a recycled row.
+            if ((dAmount > FinModel.Model.MIN_POSITIVE_AMOUNT) || (dAmount < -FinModel.Model.MIN_POSITIVE_AMOUNT)) {
+                sAmount = FinModel.Model.FormatAmount(dAmount, aSplitSlave.Master.CurrencyDecimals);
+                if (dAmount < 0) {
+                    aColor = m_aMainActivity.Resources.GetColor(Resource.Color.amount_remove);
+                }
+                else {
+                    aColor = m_aMainActivity.Resources.GetColor(Resource.Color.amount_add);
+                    sAmount = "+" + sAmount;
+                }
+            }
+            else if (bShowZero) {
+                sAmount = FinModel.Model.FormatAmount(decimal.Zero, aSplitSlave.Master.CurrencyDecimals);
+            }
+            aAmountView.Text = sAmount;
+            aAmountView.SetTextColor(aColor);
+        }
 
         private View _GetPlusView(View aConvertView, ViewGroup aParentView) {
             // The add row has no per-item data, so a recycled view is returned unchanged, and a
@@ -196,28 +295,8 @@
             // Fill in amount
             TextView aAmountView = (TextView)vConvertView.FindViewById(Resource.Id.splitlistitemamountview);
             if (aAmountView != null) {
-                decimal dAmount = aSplitSlave.DecValue;
-                string sAmount = null;
-                var aColor = m_aMainActivity.Resources.GetColor(Resource.Color.botnavigation_textcolor);
-                // Amounts within MIN_POSITIVE_AMOUNT of zero count as zero: the text stays null,
-                // which clears text left from a recycled row, and the neutral colour is kept.
-                // Otherwise a negative value gets the remove colour, and a positive one gets the
-                // add colour and a leading '+', so 12.5 shows as '+' followed by FormatAmount's
-                // output.
-                if ((dAmount > FinModel.Model.MIN_POSITIVE_AMOUNT) || (dAmount < -FinModel.Model.MIN_POSITIVE_AMOUNT)) {
-                    // Decimals come from the master entry, so each portion is formatted with the
-                    // precision of the amount it splits.
-                    sAmount = FinModel.Model.FormatAmount(dAmount, aSplitSlave.Master.CurrencyDecimals);
-                    if (dAmount < 0) {
-                        aColor = m_aMainActivity.Resources.GetColor(Resource.Color.amount_remove);
-                    }
-                    else {
-                        aColor = m_aMainActivity.Resources.GetColor(Resource.Color.amount_add);
-                        sAmount = "+" + sAmount;
-                    }
-                }
-                aAmountView.Text = sAmount;
-                aAmountView.SetTextColor(aColor);
+                // A portion without an amount shows no text.
+                _FillAmountView(aAmountView, aSplitSlave.DecValue, aSplitSlave, false);
             }
 
             // Fill in purpose
@@ -349,8 +428,8 @@
             SplitSlavePanelImpl vPanel = new SplitSlavePanelImpl(m_aModel, m_aAdapter.SplitSlaves);
             FinModel.AcctStmtEntrySplitSlave vSlave = null;
             // Cases 0 and 1 are the adapter's PLUS and SPLIT view types. The add row creates a
-            // portion with NewSplit and opens it in New mode, and any other row opens its existing
-            // portion in OkCancel mode.
+            // portion with NewSplit and opens it in New mode, and a portion row opens its existing
+            // portion in OkCancel mode. The total row is disabled and has no case here.
             switch (m_aAdapter.GetItemViewType(e.Position)) {
                 case 0:
                  vSlave = m_aAdapter.SplitSlaves.NewSplit();
@@ -447,7 +526,8 @@
         private void _Refresh() {
             m_aAdapter.NotifyDataSetChanged();
             // The list sits inside the form, so its height is set to fit every row at 48 dp plus
-            // one divider each. With two portions, Count is 3, giving 3 × (ScaleDP(48) +
+            // one divider each. With two portions, Count is 4, because the add row and the total
+            // row are included, giving 4 × (ScaleDP(48) +
             // DividerHeight) pixels.
             m_aLayoutParams.Height = m_aAdapter.Count * (Bot.ScaleDP(Activity, 48) + m_aListView.DividerHeight);
             // Revalidating lets the form re-check OnFormAcceptable after the portions change.
